Cell borders can come from a cell, its row, its column or a shared format, but each of these only ever yields a separate, complete set of borders. Nothing works out the borders that result when one set lies on top of another, such as a cell with only a bottom line in a row with a top line. We want to combine two border sets so that lines drawn by the upper one win and the lower one shows through elsewhere, diagonals included. Neither input may change, and existing behaviour and the XML format must stay as they are.

The header of this code says a CellBorders is filled from a spreadsheet Cell, Column, Row or ExtendedFormat, or from a Border element in XML. Each of those yields one self-contained set. What I miss is any operation taking two sets and answering which lines are actually drawn when one lies over the other. The only thing that produces a new set from an existing one is Clone, and it copies a single source field by field.

The gap matters because formatting is naturally layered. Suppose a row carries a Thin black top line and a Thin black bottom line, and a cell in it carries only a Double red bottom line. Today I can have the row's set or the cell's set. Cloning the cell's set gives a bottom of Double red and a top of None, so the row's top line is lost. Anyone wanting the combined look has to compare ten style and color values by hand and then decide what to do with two flags.

I put the rule on the value objects themselves. BorderLine gets an IsVisible property, true when its style is anything but LineStyle.None, and a MergeOver method that picks between itself and a lower line. CellBorders gets its own MergeOver, which applies the line rule to left, right, top and bottom. In the example above, the merged set has a top of Thin black, taken from the row, and a bottom of Double red, kept from the cell.

Visibility looks at the style and ignores the color. A line with a style and Color.Empty still counts as drawn, since an empty color means only that none was given. The opposite case is a None line that happens to carry a color: it draws nothing, so a drawn line underneath replaces it, style and color together. I never mix the style of one line with the color of the other, because that would create a line neither source asked for.

When neither line is drawn, I keep the upper one. The tempting shorter rule is "if mine is None, take the lower one", but then a None line with a leftover color would be swapped for another None line with a different color. Nothing would look different, yet value comparison would. ShapeItem compares a Border with a new CellBorders, so I would rather not disturb values without need. With my rule, merging over a set that draws nothing returns an exact copy of the upper set.

The diagonal needs its own treatment, since one BorderLine serves both directions and the two flags say which of them is used. A diagonal style with both flags false draws nothing, and so does a flag with a None style. I therefore add a DrawsDiagonal property that asks for a visible line and at least one flag, and the merge consults that instead of IsVisible alone.

The diagonal line and its flags also move as a unit. Take an upper set with a Medium diagonal going up and a lower one with a Dashed diagonal going down. Combining the flags with a logical or would give Medium in both directions, which neither set describes. My version keeps Medium, up only. If the upper set instead has a Thin diagonal with both flags false, the result takes Dashed with the down flag true and the up flag false. The cost is that two crossing diagonals from different layers cannot both survive, but a single diagonal line has no room for two styles anyway.

The result must be independent of both inputs, because the sides have public setters and a shared BorderLine would let a later change leak back into a row's set. CellBorders.MergeOver starts from its own Clone, the four sides come from BorderLine.MergeOver, which always constructs a new line, and a diagonal taken from below is cloned as well. I considered merging in place, but callers would then have to remember to clone first. Returning a new set fits how Clone already works.

There is one limit I accept. None is treated as "nothing said here", so an upper set cannot use it to suppress a line below. The style value alone cannot tell an explicit None from an untouched side, and inventing a marker for that would probably reach into the stored form. The order of layers, for instance whether a row goes over a column, stays with the caller, who can chain two merges. Existing members keep their behaviour, so CellFormat goes on reading the sides and flags exactly as it does now.

Tests should pin down the row and cell example, a None side over a drawn one, and two undrawn sides with different colors, where the upper color stays. For diagonals I want the Medium over Dashed case, the unflagged Thin case, and a flag without a style. A last test should change a side of the merged set and check that both inputs still hold their old values.

@@ -5,7 +5,8 @@
  * from a spreadsheet Cell, Column, Row or ExtendedFormat, or from a Border element in XML; each
  * child element of that element constructs a BorderLine from the same reader. Writing mirrors
  * reading: CellBorders emits the Border element and one child per side, and each BorderLine adds
- * its Style attribute and color inside the child that the caller has already opened.
+ * its Style attribute and color inside the child that the caller has already opened. MergeOver
+ * lays one set of borders over another, so that a lower layer shows where the upper draws nothing.
  */
 using System;
 using System.Xml;
@@ -129,6 +130,18 @@
     }
 
     /// <summary>
+    /// Lay this line over a lower one and return the resulting line as a new object.
+    /// </summary>
+    public BorderLine MergeOver(BorderLine lower)
+    {
+        // This line gives way only to a line that is drawn. If neither is drawn, its own values
+        // are kept. Style and color always come from the same line.
+        BorderLine source = (!this.IsVisible && lower.IsVisible) ? lower : this;
+
+        return new BorderLine(source.style, source.color);
+    }
+
+    /// <summary>
     /// Calculate the hash code of this object.
     /// </summary>
     public override int GetHashCode()
@@ -194,6 +207,14 @@
     {
         get { return color; }
         set { color = value; }
+    }
+
+    /// <summary>
+    /// True when the line has a style other than None. The color plays no part.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return style != LineStyle.None; }
     }
 
     public override string ToString()
@@ -420,6 +441,31 @@
     }
 
     /// <summary>
+    /// Lay these borders over a lower set and return the combined borders as a new object. Lines
+    /// drawn here win; elsewhere the lines of the lower set show through.
+    /// </summary>
+    public CellBorders MergeOver(CellBorders lower)
+    {
+        CellBorders result = (CellBorders)Clone();
+
+        result.leftBorder = leftBorder.MergeOver(lower.leftBorder);
+        result.rightBorder = rightBorder.MergeOver(lower.rightBorder);
+        result.topBorder = topBorder.MergeOver(lower.topBorder);
+        result.bottomBorder = bottomBorder.MergeOver(lower.bottomBorder);
+
+        // One line serves both diagonal directions, so the line and its flags are taken together.
+        // Mixing them could draw a diagonal that neither set has.
+        if (!this.DrawsDiagonal && lower.DrawsDiagonal)
+        {
+            result.diagonalBorder = (BorderLine)lower.diagonalBorder.Clone();
+            result.isDiagonalDownLine = lower.isDiagonalDownLine;
+            result.isDiagonalUpLine = lower.isDiagonalUpLine;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Calculate the hash code of this object.
     /// </summary>
     public override int GetHashCode()
@@ -531,6 +577,14 @@
     }
 
     /// <summary>
+    /// True when a diagonal is drawn, which takes both a visible line and at least one direction.
+    /// </summary>
+    public bool DrawsDiagonal
+    {
+        get { return diagonalBorder.IsVisible && (isDiagonalDownLine || isDiagonalUpLine); }
+    }
+
+    /// <summary>
     /// Writes a complete Border element in the form the XML constructor reads back: two flag
     /// attributes, then Left, Right, Top, Bottom and Diagonal children in that order. Every side is
     /// written, including None sides, which become empty elements.
